A Filesystem action parameter can take an object that is already loaded and stored in the route values, but only when the binding has a model name. When the model name is empty, the binder ignores such an object, even one stored under the usual "filesystem" key, although it accepts a GUID string under that same key. An action whose parameter has a different name therefore gains nothing from the loaded object. Please let an empty model name find the stored object too, preferring one stored under the parameter's own name. Bindings with a model name must behave as before.

The binder has two ways to produce a Filesystem: an object someone has already put in the route values, and a GUID string from the value providers. Both go by a key, but they disagree about it when the model name is empty. The route check passes `bindingContext.ModelName` through as it stands, while the fallback to "filesystem" happens only afterwards, just before `ValueProvider.GetValue`. The comment above that fallback even spells out the order. So the default key works for strings and never for stored objects.

An empty model name is not exotic. As I understand MVC, a top-level parameter without an explicit binder name gets one when no value provider knows a value under the parameter's name. The binder is registered for the Filesystem type as a whole, so any action is free to call its parameter something other than `filesystem`, and those are the parameters that land in this gap.

Take a parameter called `target`, an empty model name, and route values where "filesystem" holds a loaded Filesystem. Today `TryGetValue("")` finds nothing, so the block is skipped. If the endpoint carries `FilesystemLoadAttribute`, binding stops with the result unset. If it does not, the name becomes "filesystem" and the value providers are asked for it. The route value provider would probably hand back the object's text form, which is most likely no GUID, and the header says a malformed GUID becomes a ModelState error. With the new lookup, "target" is tried and misses, "filesystem" hits, and the stored object is bound straight away.

The smallest cure would be to move the defaulting above the route check. I don't want to stop there, because it can choose the wrong object. Suppose the parameter is `target` and is restricted to the query string, and the route values hold one Filesystem under "target" and another under "filesystem". The model name can be empty, since the query has nothing for it, and a plain default would bind the general object over the one stored for this very parameter. `bindingContext.FieldName` carries the parameter's own name, so for an empty model name I try that first and the default key second.

That makes the route check a short search over keys, which reads better as a private helper, `FindStoredFilesystem`, returning the object or null. When the model name is set, it is the only key tried, so for `ModelName` "source" with a Filesystem stored under "source" the outcome is the same object as now, and nothing stored under "filesystem" can leak into it. A value of another type is still passed over; with an empty model name the search then goes on to the next key, and if none fits, binding falls through to the later steps as it does today.

The string path keeps its behaviour. An empty model name still leads to `GetValue` with "filesystem" and nothing else; I am not adding the parameter's own name there, because an empty model name already suggests that the providers have nothing under it. The literal now matters in two places, so it becomes a constant, `DefaultModelName`, which keeps the two lookups from drifting apart again. The comment on the fallback has to change as well, since its statement about the route check stops being the whole story, and the header should say which keys are used for which source.

There are two consequences worth knowing. The stored-object check still comes before the `FilesystemLoadAttribute` stop, so an endpoint with that attribute now gets a bound result when the object sits under the default key and the model name is empty, where it used to get an unset one. Also, an action with both a `filesystem` and an omitted `target` parameter will now see the stored object in both. That matches what a GUID string under "filesystem" already does for an empty model name, and an explicit binder name on the parameter should avoid it, because the model name is then set.

`FieldName` deserves a small guard. The framework presumably always fills it, but a context built by hand, in a unit test for instance, may leave it null, and a route value lookup with a null key throws. The helper skips null or empty keys, and it keeps the tolerance for a missing `ActionContext` that the present condition has.

Tests should pin the key order: an empty model name with an object under "filesystem" binds it; with objects under both the field name and "filesystem", the field name wins; a set model name never picks up the default key's object. One more should store a plain string under "filesystem" with an empty model name and check that the value provider is still consulted under that key.

@@ -3,7 +3,9 @@
  * already stored in route values, an early stop when the endpoint carries FilesystemLoadAttribute,
  * and finally a GUID string from the value providers looked up through the current database
  * session. A missing or empty value leaves the parameter unbound with no error, while a malformed
- * or unknown GUID adds a ModelState error under the model name.
+ * or unknown GUID adds a ModelState error under the model name. When the model name is empty, the
+ * stored object is looked up under the parameter's own name and then under the default key, and
+ * the GUID string under the default key only.
  */
 using ValdeRo.Model.NH;
 using zalledor.Utils;
@@ -14,6 +16,9 @@
 
 public class FilesystemModelBinder : IModelBinder
 {
+    // Stands in for an empty model name, both for stored objects and for GUID strings.
+    private const string DefaultModelName = "filesystem";
+
     private readonly DbSessionManager _DbSessionManager;
 
     public FilesystemModelBinder(DbSessionManager dbSessionManager)
@@ -27,16 +32,13 @@
 
         var modelName = bindingContext.ModelName;
 
-        // A route value of another type under this name is ignored, and binding falls through to
-        // the steps below.
-        if (bindingContext.ActionContext != null &&
-            bindingContext.ActionContext.RouteData.Values.TryGetValue(modelName, out var model))
+        // An object that is already loaded wins over everything else. Without one, binding falls
+        // through to the steps below.
+        var storedFilesystem = FindStoredFilesystem(bindingContext);
+        if (storedFilesystem is not null)
         {
-            if (model is Filesystem filesystem)
-            {
-                bindingContext.Result = ModelBindingResult.Success(filesystem);
-                return Task.CompletedTask;
-            }
+            bindingContext.Result = ModelBindingResult.Success(storedFilesystem);
+            return Task.CompletedTask;
         }
 
         // With FilesystemLoadAttribute in the endpoint metadata, the binder returns with Result
@@ -46,10 +48,10 @@
             return Task.CompletedTask;
         }
 
-        // The default key applies only after the route-value check, so that check used the raw,
-        // possibly empty, model name.
+        // The stored-object check picks its own keys for an empty model name. The value providers
+        // are asked for the default key only.
         if (string.IsNullOrEmpty(modelName))
-            modelName = "filesystem";
+            modelName = DefaultModelName;
 
         var valueProviderResult = bindingContext.ValueProvider.GetValue(modelName);
         if (valueProviderResult == ValueProviderResult.None)
@@ -78,4 +80,30 @@
         bindingContext.Result = ModelBindingResult.Success(filesystemResult);
         return Task.CompletedTask;
     }
+
+    // Looks for an already loaded Filesystem in the route values. A model name that is set is the
+    // only key tried. For an empty one, the parameter's own name goes before the default key, so
+    // that an object stored for this very parameter is preferred.
+    private static Filesystem? FindStoredFilesystem(ModelBindingContext bindingContext)
+    {
+        var routeValues = bindingContext.ActionContext?.RouteData.Values;
+        if (routeValues is null)
+            return null;
+
+        var keys = string.IsNullOrEmpty(bindingContext.ModelName)
+            ? new[] { bindingContext.FieldName, DefaultModelName }
+            : new[] { bindingContext.ModelName };
+
+        foreach (var key in keys)
+        {
+            if (string.IsNullOrEmpty(key))
+                continue;
+
+            // A route value of another type under the key is ignored.
+            if (routeValues.TryGetValue(key, out var value) && value is Filesystem filesystem)
+                return filesystem;
+        }
+
+        return null;
+    }
 }
